Every selection change in the continents tree runs the detach and attach logic for the change events. Both steps find out what kind of item is selected by asking the runtime for the full list of interfaces the item's type implements and then scanning that list. That allocates and searches on each step, twice per selection, just to answer a simple "is this a continent or a country" question. Keyboard navigation through a long tree hits this constantly. The selection path should identify the item cheaply, with the same results and the same continent-first precedence.

When the selected tree item changes, continentsView_SelectedItemChanged calls UnregisterChangedDataEvent for the old item, stores the new one and calls RegisterChangedDataEvent for it. Both helpers begin the same way. After a null check on m_SelectedObject they call m_SelectedObject.GetType().GetInterfaces(), which returns a freshly allocated Type array. They then run the LINQ Contains extension over that array, first for IReadOnlyContinentViewModel and, if that fails, for IReadonlyCountryViewModel. Only then do they cast with `as` and add or remove DataChanged on the matching event.

The reflection adds nothing. For a non-null object, "the runtime type's interface list contains I" holds exactly when "the object as I" is non-null. The code already does that `as` cast right after the scan, so the type is effectively checked twice, once expensively and once cheaply. On every selection change this costs two array allocations, two GetType calls and up to four linear scans. Arrow-key navigation and programmatic selection both go through this path, so it is the hot spot of this view.

My plan is to drop the interface array from both helpers and let the `as` cast do the test. Each helper casts m_SelectedObject to IReadOnlyContinentViewModel. If that gives a non-null value, it attaches or detaches on OnBestCityToBeInChanged and returns. Otherwise it casts to IReadonlyCountryViewModel and, if that is non-null, handles OnBirthRateChanged. The early return keeps the current else-if precedence, so a type that implements both interfaces is still treated only as a continent. That matters because the unregister step has to remove exactly the handler the register step added. A null m_SelectedObject makes both casts yield null, so the explicit ReferenceEquals guard becomes redundant, and the result stays a no-op as before.

The code itself suggests two other routes, and I reject both. The first is to keep the reflection and cache the interface array per Type. That still scans, adds state to the view and solves a problem that disappears once the cast is the test. The second is typeof(...).IsAssignableFrom(m_SelectedObject.GetType()). That avoids the allocation, but it is still a reflection call followed by a second cast. A single `as` per candidate interface is the cheapest check the language offers, and it also yields the typed reference we need.

Two examples show the difference. First, the selection moves from a continent to a country. Today Unregister allocates the continent's interface array, finds the continent interface on the first scan, casts and removes the handler. Register then allocates the country's array, scans for the continent interface and misses, scans again for the country interface, casts and adds to OnBirthRateChanged. After the change, Unregister does one successful cast and removes the handler. Register does one failed cast and one successful one, then adds the handler. The handlers end up in the same state, with no allocations. Second, the selection moves to a city that implements neither interface. Today Register still allocates an array and scans it twice to do nothing. Afterwards it does two casts that both yield null and does nothing.

Behaviour visible to callers does not change. SelectedObject is assigned and PropertyChanged is raised exactly as before, because continentsView_SelectedItemChanged and DataChanged are untouched. The same events get the same handler in the same cases. System.Linq must stay imported, because Grid_Loaded still uses FirstOrDefault. The doc comment on UnregisterChangedDataEvent says it mirrors RegisterChangedDataEvent "with the same interface checks in the same order". I will reword it to speak of type tests, and I will add a short note that these are plain casts because they run on every selection change. The register comment stays accurate, and I will extend it the same way.

A test should select a continent, then a country, then an item that implements neither interface, then the continent again. After each step, raising the previous item's event must not raise PropertyChanged for SelectedObject, and raising the current item's event must raise it exactly once. Raising it more than once would show a handler registered twice. A second case should use a stub type that implements both interfaces. It should check that only OnBestCityToBeInChanged is wired and that deselecting the stub removes it, so that raising OnBirthRateChanged on the stub never reaches DataChanged.

One subtle point is the early return in the continent branch. If I wrote two independent ifs, a dual-interface item would gain a second subscription on OnBirthRateChanged. That would quietly change which events drive DataChanged. The return keeps the precedence exactly as the else-if has it now.

@@ -81,54 +81,47 @@
         }
 
         /// <summary>
-        /// Mirrors RegisterChangedDataEvent with the same interface checks in the same order, so
+        /// Mirrors RegisterChangedDataEvent with the same type tests in the same order, so
         /// the handler removed is the one that was added. Continents are checked first, so a type
         /// implementing both interfaces is treated as a continent; other items, such as cities,
-        /// have no event attached.
+        /// have no event attached. The tests are plain casts rather than a reflection lookup of
+        /// the implemented interfaces, because this runs on every selection change; a null
+        /// selection fails both casts and does nothing.
         /// </summary>
         private void UnregisterChangedDataEvent()
         {
-            if (!Object.ReferenceEquals(m_SelectedObject, null))
+            IReadOnlyContinentViewModel continent = m_SelectedObject as IReadOnlyContinentViewModel;
+            if (continent != null)
             {
-                Type[] interfaces = m_SelectedObject.GetType().GetInterfaces();
+                continent.OnBestCityToBeInChanged -= DataChanged;
+                return;
+            }
 
-                if (interfaces.Contains(typeof(IReadOnlyContinentViewModel)))
-                {
-                    IReadOnlyContinentViewModel vm = m_SelectedObject as IReadOnlyContinentViewModel;
-
-                    vm.OnBestCityToBeInChanged -= DataChanged;
-                }
-                else if (interfaces.Contains(typeof(IReadonlyCountryViewModel)))
-                {
-                    IReadonlyCountryViewModel vm = m_SelectedObject as IReadonlyCountryViewModel;
-
-                    vm.OnBirthRateChanged -= DataChanged;
-                }
+            IReadonlyCountryViewModel country = m_SelectedObject as IReadonlyCountryViewModel;
+            if (country != null)
+            {
+                country.OnBirthRateChanged -= DataChanged;
             }
         }
 
         /// <summary>
         /// Continents notify through OnBestCityToBeInChanged and countries through
-        /// OnBirthRateChanged, and both lead to DataChanged.
+        /// OnBirthRateChanged, and both lead to DataChanged. The early return after the continent
+        /// case keeps continents taking precedence, as UnregisterChangedDataEvent expects.
         /// </summary>
         private void RegisterChangedDataEvent()
         {
-            if (!Object.ReferenceEquals(m_SelectedObject, null))
+            IReadOnlyContinentViewModel continent = m_SelectedObject as IReadOnlyContinentViewModel;
+            if (continent != null)
             {
-                Type[] interfaces = m_SelectedObject.GetType().GetInterfaces();
+                continent.OnBestCityToBeInChanged += DataChanged;
+                return;
+            }
 
-                if (interfaces.Contains(typeof(IReadOnlyContinentViewModel)))
-                {
-                    IReadOnlyContinentViewModel vm = m_SelectedObject as IReadOnlyContinentViewModel;
-
-                    vm.OnBestCityToBeInChanged += DataChanged;
-                }
-                else if (interfaces.Contains(typeof(IReadonlyCountryViewModel)))
-                {
-                    IReadonlyCountryViewModel vm = m_SelectedObject as IReadonlyCountryViewModel;
-
-                    vm.OnBirthRateChanged += DataChanged;
-                }
+            IReadonlyCountryViewModel country = m_SelectedObject as IReadonlyCountryViewModel;
+            if (country != null)
+            {
+                country.OnBirthRateChanged += DataChanged;
             }
         }
 
